The scope's contract is that a failing plug-in is recorded and does not stop the others, but several plug-in calls bypass that protection. One worker whose Initialize throws prevents every later worker from being wired or kept. A monitor whose StartMonitor or StopMonitor throws leaves the other monitors unstarted or unstopped, and in Dispose it also skips tear-down of every running plug-in. An options page whose load or save throws escapes into the dialog. These failures should be logged, kept with the plug-in errors and counted against that plug-in only, while the remaining plug-ins carry on.

The failure handling lives in `Run`. It invokes the delegate, logs any exception, stores it in `_exception` and appends it to `_errors`. The sync steps already use it: `InitializeMediaManager`, `GetExperiencedItems`, `UpdateMediaManager`, `DoPostSync` and the tear-down loop in `Dispose`. Other plug-in calls are made directly. In `Initialize`, each worker's `Initialize` overloads run inside a plain `foreach` over `CreatePluginObjects<IPluginWorker>()`. In `StartMonitors`, `monitor.StartMonitor()` is called bare. In `Dispose`, `monitor.StopMonitor()` is called bare. In `ShowOptions`, `LoadProperties` and `SaveProperties` run inside the form's event handlers with nothing around them.

Each gap does real damage. In `Initialize`, an exception from one worker leaves the loop, so that worker and every worker after it never reach `_workers`. Those plug-ins then drop out of every later step and out of `PluginErrors`. In `StartMonitors`, take two enabled monitors A and B where A's `StartMonitor` throws. Today the method throws to the caller, B never starts, A keeps `OnNotifySync` attached, and `_monitors` stays empty. In `Dispose` with `_monitors` holding A and B, a throw from A's `StopMonitor` leaves B running and skips the whole `Running<IMediaManagerTearDown>()` loop.

The fix is to route these calls through `Run` as well. For monitors and pages the caller also needs to know whether the call succeeded. `Run` is private, so I can have it return `true` after the call and `false` from the catch. Every existing call site uses it as a statement, and method groups such as `worker.DoPreSync` still convert to `Action`, so those sites are unaffected. I prefer this to a success flag captured by a closure at each site. It keeps `StartMonitors` and the closing handler short, and every failure still lands in `_errors` in the same way.

In `StartMonitors`, the handler is still attached before the call, so an early sync request is not lost. If `Run(monitor.StartMonitor)` fails, I detach `OnNotifySync` again and leave the monitor out of `_monitors`, because a monitor that never started should not later be stopped by `Dispose`. In the A/B example the new code records A's exception, detaches A, starts B and leaves `_monitors` holding only B. In `Dispose`, each `StopMonitor` goes through `Run`. A throwing monitor no longer keeps the others running, and tear-down still follows.

In `Initialize`, I wrap the whole wiring of one worker in a single `Run` and still add that worker to `_workers`. The existing comment says every created worker is kept, and I want that to stay true so `PluginErrors` keeps asking it for its own exceptions. A worker that fails partway may miss some wiring for its later interfaces. Any later sync calls on it go through Run anyway, so the damage stays with that plug-in. Wrapping each overload separately would be finer grained, but a worker whose setup throws is broken either way.

For the options window, `LoadProperties` runs through a lambda rather than a method group, so the call works whatever the method returns. For saving, a page counts as not saved either when `Run` reports a throw or when `SaveProperties` returns false. `Count` still visits every page, so one failing page does not stop the others from saving, and `e.Cancel` keeps the window open just as a false return does today.

I leave `PluginErrors` alone even though it calls `GetPluginExceptions` directly. Routing that call through `Run` would add to `_errors` while the errors are being read, and the new entry would not show in the copy already taken. Callers will notice that `Initialize`, `StartMonitors` and `Dispose` no longer throw for plug-in failures. Those failures now show up through `Exception` and `PluginErrors` instead, which is what the header promises for every step.

A test should use a fake monitor that throws from `StartMonitor` alongside a healthy one. It should check that the healthy monitor starts, that one error is recorded, and that `Dispose` stops only the healthy one. A second case should use a monitor that throws from `StopMonitor` and a running tear-down worker, and check that `TearDown` still runs. A third case should use a worker whose `Initialize` throws, placed before another worker, and check that both end up consulted by `PluginErrors`.

@@ -101,19 +101,24 @@
             // created worker is kept, whatever it implements.
             foreach (var worker in CreatePluginObjects<IPluginWorker>())
             {
-                if (worker is IMediaManagerInitialize initialize)
-                    initialize.Initialize(OnMediaManagerInterfaceStarted);
-                if (worker is IMediaManagerPreSync preSync)
-                    preSync.Initialize(OnMediaManagerProcessLibraryStarted, OnMediaManagerProcessLibraryCompleted);
-                if (worker is IMediaManagerPostSync postSync)
-                    postSync.Initialize(OnMediaManagerUpdateLibraryStarted, OnMediaManagerUpdateLibraryCompleted, OnMediaManagerUpdateLibraryStatus);
-                if (worker is IMediaDevicePreSync devicePreSync)
-                    devicePreSync.Initialize(OnMediaDeviceUpdateStarted, OnMediaDeviceUpdateCompleted);
-                if (worker is IMediaDevicePostSync devicePostSync)
-                    devicePostSync.Initialize(OnMediaDeviceUpdateStarted, OnMediaDeviceUpdateCompleted);
-                // Tear-down workers are initialized here without any callbacks.
-                if (worker is IMediaManagerTearDown tearDown)
-                    tearDown.Initialize();
+                // Each worker is wired inside Run, so a worker whose Initialize throws is recorded
+                // and does not stop the workers after it from being wired and kept.
+                Run(delegate
+                    {
+                        if (worker is IMediaManagerInitialize initialize)
+                            initialize.Initialize(OnMediaManagerInterfaceStarted);
+                        if (worker is IMediaManagerPreSync preSync)
+                            preSync.Initialize(OnMediaManagerProcessLibraryStarted, OnMediaManagerProcessLibraryCompleted);
+                        if (worker is IMediaManagerPostSync postSync)
+                            postSync.Initialize(OnMediaManagerUpdateLibraryStarted, OnMediaManagerUpdateLibraryCompleted, OnMediaManagerUpdateLibraryStatus);
+                        if (worker is IMediaDevicePreSync devicePreSync)
+                            devicePreSync.Initialize(OnMediaDeviceUpdateStarted, OnMediaDeviceUpdateCompleted);
+                        if (worker is IMediaDevicePostSync devicePostSync)
+                            devicePostSync.Initialize(OnMediaDeviceUpdateStarted, OnMediaDeviceUpdateCompleted);
+                        // Tear-down workers are initialized here without any callbacks.
+                        if (worker is IMediaManagerTearDown tearDown)
+                            tearDown.Initialize();
+                    });
                 _workers.Add(worker);
             }
         }
@@ -171,10 +176,13 @@
             foreach (var monitor in CreatePluginObjects<IPluginTargetMonitor>().Where(m => enabled.Contains(m.GetType().Assembly)))
             {
                 // The handler is attached before StartMonitor, so a sync request raised as soon as
-                // the monitor starts is not lost.
+                // the monitor starts is not lost. A monitor that fails to start is detached again
+                // and not kept, so Dispose does not stop it; the other monitors still start.
                 monitor.NotifySync += OnNotifySync;
-                monitor.StartMonitor();
-                _monitors.Add(monitor);
+                if (Run(monitor.StartMonitor))
+                    _monitors.Add(monitor);
+                else
+                    monitor.NotifySync -= OnNotifySync;
             }
         }
 
@@ -206,12 +214,19 @@
             {
                 form.Controls.Add(tabs);
                 form.Controls.Add(buttons);
-                // Every page loads its values just before the window first appears.
-                form.Load += delegate { pages.ForEach(p => p.LoadProperties()); };
+                // Every page loads its values just before the window first appears; a page whose
+                // load throws is recorded and the others still load.
+                form.Load += delegate { pages.ForEach(p => Run(() => p.LoadProperties())); };
                 form.FormClosing += delegate(object sender, FormClosingEventArgs e)
                     {
+                        // A page whose save throws counts as not saved and keeps the window open;
+                        // every page is still asked to save.
                         if (form.DialogResult == DialogResult.OK)
-                            e.Cancel = pages.Count(p => !p.SaveProperties()) > 0;
+                            e.Cancel = pages.Count(p =>
+                                {
+                                    var saved = false;
+                                    return !Run(() => saved = p.SaveProperties()) || !saved;
+                                }) > 0;
                     };
                 form.ShowDialog();
             }
@@ -221,8 +236,9 @@
         {
             // Monitors are stopped first. Tear-down then reaches only running plug-ins, so a scope
             // used just for monitors or options never tears anything down.
+            // A monitor that fails to stop is recorded; the others still stop and tear-down runs.
             foreach (var monitor in _monitors)
-                monitor.StopMonitor();
+                Run(monitor.StopMonitor);
             foreach (var worker in Running<IMediaManagerTearDown>())
                 Run(worker.TearDown);
         }
@@ -236,12 +252,14 @@
 
         /// <summary>
         /// A plug-in call that throws is logged and kept with the plug-in errors; the sync goes on.
-        /// </summary>
-        private void Run(Action call)
+        /// Returns whether the call completed without throwing.
+        /// </summary>
+        private bool Run(Action call)
         {
             try
             {
                 call();
+                return true;
             }
             catch (Exception ex)
             {
@@ -250,6 +268,7 @@
                 // latest one.
                 _exception = ex;
                 _errors.Add(ex);
+                return false;
             }
         }
 
